When player 0 takes a hit, nothing outside this damage routine can tell what the hit actually did. Callers and UI only see the grand total and a generic "threshold crossed" event. They cannot tell how much the shield soaked, how much health was really lost after clamping, whether the shield broke, whether the depletion reduction or the last-chance survival roll fired, which threshold was crossed, or who was credited with the kill.

Hit feedback such as damage numbers, shield-break effects and "saved by a hair" cues needs these facts. It should be able to read them for the most recent player-0 hit, with an easy way to notice that a new hit has arrived.

Today the player-0 branch works out a lot of detail and throws most of it away. It rounds the incoming damage and raises it to at least 1. It asks the shield for a percentage and caps that at what the shield holds, setting shieldDepleted when some shield was left. It scales what is left and may cut it by the fallbacktag fraction when the shield emptied. It floors the loss at 1. It may rescue a lethal hit to 1 health with the fallbacktag2 roll. It then either runs the death sequence, which picks a killerId, or writes the new health and fires f5ee…(true) when 75%, 50% or 25% is crossed. The only outward signals are the single call that passes finalDamage + absorbed, the stored health, shield and killer values, and the generic f5ee…(true) event. None of these separates shield from health, and none says whether a roll fired.

I want a small record of the last player-0 hit, kept as public static fields on this class, next to the other static state the method already uses. The method is static and returns void. Its own summary says results travel through static fields and the stat store, so more static fields fit the existing shape. Changing the return type or adding out parameters would touch every caller for the sake of consumers that may never exist.

The record holds these fields:
- a serial that counts recorded hits
- the attacker id and the damage type
- the incoming damage after rounding and the floor of 1
- the amount the shield absorbed, and whether the shield was broken
- the health actually lost
- whether the depletion reduction fired, and whether the survival roll fired
- whether player 0 was killed, and the chosen killer id
- the lowest health threshold crossed

The serial matters because the record persists between hits. A consumer polling once per frame can compare serials instead of guessing from changed values.

All fields are reset in one place: just after the damage is rounded and raised to 1, before the 80e6… call and before the shield step. By then the early exit at the top has already returned for a dead or disabled player 0, and non-zero players took the other branch. So the serial only moves for hits that really reach the shield and health logic. Resetting every field there means a stale "survived" or "killed" from an earlier hit can never leak into the current one. The killer id resets to -1, the same sentinel the killer loop starts from, so "not killed" and "killed with no recorded attacker" both read as -1. The threshold resets to 0, meaning none crossed.

The shield facts are recorded once, after the shield block, from absorbed and shieldDepleted. With bypassShield both are still at their starting values, 0 and false, so the record reads "nothing absorbed, not broken" without a separate branch. When the shield was already empty, the floor of 1 on absorbed is undone by the cap to shieldValue. The record then shows 0 absorbed and no break, which matches what the stat store holds.

The two rolls each get a single assignment inside their success branch. The reduction flag is set next to the line that multiplies finalDamage by one minus the fallbacktag value. The survival flag is set where hp becomes 1. Both flags are set only when the roll actually succeeds, not merely when the handler holds the entry.

Health lost has to come from the clamped hp, not from finalDamage. finalDamage can exceed the remaining health, and the survival roll can overwrite hp. On the death path hp is forced to 0 first, so the loss is currentHealth - hp there. On the alive path the same expression is used right after the health write. I record it in both branches rather than once before the split, because the clamp to 0 only happens inside the death branch.

The killed flag and the health loss on the death path are set immediately after health is written as 0. That is before the 31c8… call, f5ee…(true), the status-bar refreshes and the rest of the shutdown sequence, so anything those calls trigger already sees a complete record. The killer id can only be known after the loop over the per-attacker totals. I set it right after the killerId is stored through the reflective setter, which is still ahead of the f5ee…(true) call.

On the alive path I compute the crossed threshold before the existing f5ee…(true) check, using exactly the same comparisons that check uses. When a single hit crosses several thresholds, the lowest one is recorded, since that is the state the player is now in. So 25% is tested first, then 50%, then 75%. The event condition itself stays untouched, so the event fires in exactly the same cases as today. On the death path the threshold stays 0, because the killed flag already says more than any threshold would.

First example: max health 100, current health 80, shield 10, absorb percentage 30, damage scale 1, and a rounded hit of 20. Today absorbed is 20 / 100 × 30 = 6, damage becomes 14, finalDamage is 14 and hp is 66. The ratios are 0.8 before and 0.66 after, so f5ee…(true) fires. The outside only sees a total of 20 and an anonymous event. With the record, the incoming damage reads 20, absorbed 6, shield not broken, health lost 14, threshold 0.75, and the killed and survived flags false. Stored health, shield and all calls are the same as before.

Second example: current health 5, no shield, and a finalDamage of 12, so hp is -7. If the fallbacktag2 roll succeeds, hp becomes 1 and the alive path runs. The record then shows survived true, killed false and health lost 4. The threshold depends on max health: with max 100, the ratio goes from 0.05 to 0.01, which crosses nothing. If the roll fails, hp is clamped to 0 and the record shows killed true, health lost 5, and the killer id chosen by the loop, or -1 if no positive attacker id ever hit. Today all of this is only recoverable by reading several stat-store keys and guessing which path ran.

Nothing about the damage maths, the early exit, non-zero players, the stored keys or the order of calls changes. The new lines only assign the new fields. They read locals that already exist: absorbed, shieldDepleted, currentHealth, hp, killerId and the two health ratios. Non-zero players and the early-return path never touch the record, and that is visible to consumers because the serial does not move. The summary comment on the method is the one comment this makes incomplete. I extend it to say that the record is filled before any event or UI refresh the hit triggers.

A test should pin down several things:
- a bypassShield hit reports zero absorbed and no break
- a hit that empties a partly full shield reports the break
- a rescued lethal hit reports survived, a health loss of currentHealth - 1, and killed false
- a lethal hit reports the exact remaining health as the loss and the killer with the highest total
- a hit from 80 to 20 out of 100 reports 0.25 rather than 0.5 or 0.75
- a hit on player 1, or on a player 0 who has already died, leaves the serial unchanged

@@ -16,9 +16,54 @@
 public partial class ALRANOR_c0e964bbbbf28790cba35e9e21c200b5d1daebdf : MonoBehaviour
 {
 	/// <summary>
+	/// Counts player-0 hits that reached the shield and health step. It moves once per recorded
+	/// hit, so a consumer can tell a new hit from a stale record.
+	/// </summary>
+	public static int lastHitSerial;
+	/// <summary>
+	/// Attacker id and damage type passed with the last recorded player-0 hit.
+	/// </summary>
+	public static int lastHitAttackerId;
+	public static string lastHitDamageType;
+	/// <summary>
+	/// Damage of the last recorded hit after all multipliers, rounding and the floor of 1, before
+	/// the shield took its share.
+	/// </summary>
+	public static int lastHitIncomingDamage;
+	/// <summary>
+	/// Shield points the last recorded hit removed, and whether it emptied a shield that still
+	/// had points. Both stay 0/false for hits that bypass the shield.
+	/// </summary>
+	public static int lastHitShieldAbsorbed;
+	public static bool lastHitShieldBroken;
+	/// <summary>
+	/// Health actually removed by the last recorded hit, measured after the clamp to 0 and after
+	/// a successful survival roll.
+	/// </summary>
+	public static int lastHitHealthLost;
+	/// <summary>
+	/// Whether the depletion reduction roll or the last-chance survival roll succeeded on the last
+	/// recorded hit.
+	/// </summary>
+	public static bool lastHitReduced;
+	public static bool lastHitSurvived;
+	/// <summary>
+	/// Whether the last recorded hit killed player 0, and the killer chosen from the accumulated
+	/// totals. The killer id is -1 when the hit did not kill or no attacker total exists.
+	/// </summary>
+	public static bool lastHitKilled;
+	public static int lastHitKillerId;
+	/// <summary>
+	/// Lowest health threshold (0.75, 0.5 or 0.25) the last surviving hit crossed downward, or 0
+	/// when it crossed none or killed player 0.
+	/// </summary>
+	public static float lastHitThresholdCrossed;
+
+	/// <summary>
 	/// playerNum 0 is the only value that changes shield or health; any other value passes through
 	/// the scaling and recording steps and then stops. The damage is routed through static fields
-	/// and the stat store on 5afe…, not through a return value.
+	/// and the stat store on 5afe…, not through a return value. Each player-0 hit that reaches the
+	/// shield step also fills the lastHit fields above, before any event or UI refresh it triggers.
 	/// </summary>
 	private static void ALRANOR_f6a48e0f26b363fb307731c6852ab08c49bcf31b(float damage, bool bypassShield, int attackerId, int playerNum, string damageType)
 	{
@@ -163,6 +208,19 @@
 			{
 				damage = 1f;
 			}
+			// Starts a fresh record for this hit so nothing from an earlier hit carries over.
+			lastHitSerial++;
+			lastHitAttackerId = attackerId;
+			lastHitDamageType = damageType;
+			lastHitIncomingDamage = (int)damage;
+			lastHitShieldAbsorbed = 0;
+			lastHitShieldBroken = false;
+			lastHitHealthLost = 0;
+			lastHitReduced = false;
+			lastHitSurvived = false;
+			lastHitKilled = false;
+			lastHitKillerId = -1;
+			lastHitThresholdCrossed = 0f;
 			ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_80e6f3750d91be30a495a4272ee0c57ca883dc13();
 			ALRANOR_347f9cb592e59ad963d0948d0a2b4e38eff5e7b4 = (int)pad6;
 			bool shieldDepleted = false;
@@ -223,6 +281,9 @@
 			}
 			ALRANOR_d20aae2aaa80a08f78b5df5be21877fd39c47da7++;
 			ALRANOR_86cbd544a966826878ecfa37957223dc27843c7d = ALRANOR_774b95a68ee0cdcb1f98aea7dd6f8e6770e7eaf5 + ALRANOR_0d709450118ca1a1170bfd1e263a390b98ade836;
+			// With bypassShield both values are still 0 and false here.
+			lastHitShieldAbsorbed = absorbed;
+			lastHitShieldBroken = shieldDepleted;
 			// The post-shield damage is multiplied by a stat-driven scale. The same stat key is
 			// used later as the divisor for healthLossRatio.
 			float damageScale = UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_5a3679426c718bdc9e1cd3ccd84f8b7b2b7a9b1cf()));
@@ -255,6 +316,7 @@
 					{
 						finalDamage = (int)((float)finalDamage * (1f - UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(playerStatsHandler.ALRANOR_f1111ba207e61df340650b6a7e613d51ae568529()[fallbacktag]))));
 						ALRANOR_2725e74091d28bf07069bcf2bc690d9c71dcaaee = ALRANOR_91d6c6420c81ef18b00e14f58254fac1d4a2a9a7 - ALRANOR_436da23a33e3a25f47c5cb9d947344c11f68cc47;
+						lastHitReduced = true;
 					}
 				}
 			}
@@ -287,6 +349,7 @@
 				{
 					hp = 1;
 					ALRANOR_ff877fed1fc7ce5c0c81027b40b0c358365abe33 = 121f;
+					lastHitSurvived = true;
 				}
 			}
 			// finalDamage + absorbed is the total the hit cost, counting both health and shield.
@@ -317,6 +380,9 @@
 					UnityBuiltins.parseInt(hp)
 				}, typeof(MonoBehaviour));
 				ALRANOR_13e6ad0d4962a2181c710f587aeb6e0c13d986de = (int)(ALRANOR_ba4e7449306b98d448564ed00b61fedb2af9593d + ALRANOR_91d6c6420c81ef18b00e14f58254fac1d4a2a9a7);
+				// The loss is what health actually dropped by, not the possibly larger finalDamage.
+				lastHitKilled = true;
+				lastHitHealthLost = currentHealth - hp;
 				UnityRuntimeServices.Invoke(typeof(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7), "ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a", new object[2]
 				{
 					ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_74b2399c0e5d225e9f4a0175d5b5f8e66c3e7be0f(),
@@ -357,6 +423,7 @@
 					(object)killerId
 				}, typeof(MonoBehaviour));
 				ALRANOR_774b95a68ee0cdcb1f98aea7dd6f8e6770e7eaf5 = ALRANOR_efcf47432d8dead10ecc5fb2f49065ee561f970b + ALRANOR_86cbd544a966826878ecfa37957223dc27843c7d;
+				lastHitKillerId = killerId;
 				// The same 31c8… call also follows the health write on the alive path.
 				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_31c89216fe4557c54f276e7a5fd1a4d5cceb3c7a();
 				ALRANOR_774b95a68ee0cdcb1f98aea7dd6f8e6770e7eaf5 = 85.25f - ALRANOR_5a5cc9d26adca9c89688eb0f0e03140bd012efac;
@@ -428,8 +495,25 @@
 					UnityBuiltins.parseInt(hp)
 				}, typeof(MonoBehaviour));
 				ALRANOR_5c41725a8fc27060727d9596e0636dddbe2fcd61 = (int)pad14;
+				// Measured after a successful survival roll, so a rescued hit reports only what it
+				// really took.
+				lastHitHealthLost = currentHealth - hp;
 				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_31c89216fe4557c54f276e7a5fd1a4d5cceb3c7a();
 				ALRANOR_5a5cc9d26adca9c89688eb0f0e03140bd012efac = 126f;
+				// Records the lowest threshold this hit crossed, using the same comparisons as the
+				// event check below, so it is set before f5ee…(true) fires.
+				if (!(healthRatioBefore < 0.25f) && !(healthRatioAfter >= 0.25f))
+				{
+					lastHitThresholdCrossed = 0.25f;
+				}
+				else if (!(healthRatioBefore < 0.5f) && healthRatioAfter < 0.5f)
+				{
+					lastHitThresholdCrossed = 0.5f;
+				}
+				else if (!(healthRatioBefore < 0.75f) && healthRatioAfter < 0.75f)
+				{
+					lastHitThresholdCrossed = 0.75f;
+				}
 				// Fires f5ee…(true) when this hit moves health from at or above 75%, 50% or 25% to
 				// below it. Example: max 100, health 80 → 70 crosses 75%; 70 → 60 crosses nothing.
 				if ((!(healthRatioBefore < 0.75f) && healthRatioAfter < 0.75f) || (!(healthRatioBefore < 0.5f) && healthRatioAfter < 0.5f) || (!(healthRatioBefore < 0.25f) && !(healthRatioAfter >= 0.25f)))
